The security role test only compares a role that allows nearly everything with one that denies everything. Contracts and booking sheets are always open or closed together, so a permission check that consults the wrong module would still pass. We want the tests to prove that each of these two modules follows its own permission: denying contracts must leave booking sheets usable, and the reverse. Moving a user straight from one such role to the other must also take full effect. The existing checks, and the role and customer setup that other job tests rely on, must behave as before.

The role test in this class works with two extremes. Role 46000 gets Allow for every module except statistics, and role 46001 gets Deny for everything. The test switches user 7 to the deny role, expects the contracts permission to be false and booking sheets to throw InvalidOperationException, then goes back to the allow role and expects both to work.

The weakness is that contracts and booking sheets never differ. In both roles the two modules carry the same access level, so the test shows that permissions react to the role, but not that each one reacts to its own row in SecurityRolePermission. The test's name promises that modules follow the role, and that promise is only half checked.

A concrete example makes this clear. Suppose the contracts permission looked up "FE BookingSheet - Access" by mistake. Under role 46001 that row is Deny, so the answer is false, as the test expects. Under role 46000 it is Allow, so the answer is true, again as expected. The mistake goes through unnoticed, and so does the mirrored one, where booking sheets consult the contracts row.

What separates the two is a role in which they disagree. I want one role that denies contracts and leaves booking sheets allowed, and one that does the opposite. With the same imagined mistake, the first role has Deny for contracts and Allow for booking sheets, so the faulty lookup answers true where the test demands false, and the assertion fails. The second role does the same for a booking sheet lookup that reads the contracts row.

The present setup has no good place for such roles. The access level comes from a single conditional that names the allow role and the statistics module directly. Adding two more exceptions there would turn it into a chain of role and module comparisons that is hard to read. I prefer to state, for each role, which modules it denies, and let the loop derive Deny or Allow from that.

The two existing roles have to come out of this unchanged, because other job tests ask for the allow role through AllowAll and depend on what it opens. With the new statement, role 46000 denies only statistics, so "FE Contracts - Access" still gets Allow and "FE Statistics - Access" still gets Deny. Role 46001 denies the whole module list, so every row stays Deny. The ids, the role names built from them and the system role value of 0 stay as they are too.

Both new roles deny statistics as well. The comment on the allow role gives the reason: with statistics allowed, the start loads every customer for the statistics presenter. Each role switch restarts the fixture, so letting statistics in would add that load to the new cases for nothing. It also keeps the new roles one module away from the allow role, which makes a failure easy to interpret.

I considered the opposite shape, roles that allow a single module and deny the rest. It looks equally sharp, but opening a customer's booking sheets may well need something from another module, and then the case would fail for a reason unrelated to what it tests. Denying one module from an otherwise open role is the safer question. I still infer that booking sheets depend on the booking sheet row and not on the contracts row; the deny case suggests it without proving it, and the new cases are there to settle it.

The names of the three modules that now matter individually deserve constants. Today the statistics name appears once in the list and once in the conditional, and a typing slip in either would quietly turn a Deny into an Allow. If the module list and the denied sets share one constant each for statistics, contracts and booking sheets, that kind of slip cannot make them drift apart. The stored texts are the same and the list keeps its order.

The insertion still happens once per run behind _rolesInserted, so all four roles have to go in together on the first call. Adding the new ones lazily, only when a test asks for them, would need a flag per role and would gain nothing, since the rows are few. The denied sets refer to the module list, so they must be declared after it: static fields initialise in textual order, and the deny role would otherwise hold null.

For the assertions, the same pair of questions now comes up for several roles: is the contracts permission true or false, and do booking sheets open or throw? One shared check with the two expected answers keeps the cases short. It has to demand a non-null presenter when access is expected and exactly InvalidOperationException when it is not, so the existing test loses none of its strength when it uses the same check. It also re-reads the customer every time, because each role change restarts the fixture and a customer obtained before that belongs to the old session.

The single denials fit a theory with two rows, since only the role, the customer and the expected answers vary. Each row needs its own customer id, because the seeding inserts a sales team, a membership and a customer, and a second insert with the same ids would most likely collide in the shared database. I take 46200 and 46300, next to the 46100 already used here, on the assumption that this number range belongs to this class.

One more case is worth pinning: moving directly from the contracts denial to the booking sheet denial without passing through the allow role. First contracts must be closed and booking sheets open, then the reverse. If anything kept the denials of the earlier role, contracts would stay closed after the second switch. The theory does not cover this, because each of its rows returns to the allow role before the next one runs.

Restoring the allow role in a finally block matters for every new case just as it does for the existing one, since the fixture is shared with the other job tests. I put the role switch itself inside the try as well, so the allow role comes back even if the restart into a restricted role fails. The comments also need attention: the file header speaks of two security roles and the module list describes only the allow role's exception, and both would be wrong once there are four roles.

@@ -1,12 +1,16 @@
 /*
  * Provides shared setup for the other job tests and checks suspended objects and role permissions.
- * SetRole inserts two security roles once per run, guarded by the static _rolesInserted, and
- * writes the current user's SR_ID directly into the database. It restarts the fixture only when
- * the role actually changes; AllowAll is its public entry for other test classes.
+ * SetRole inserts the security roles of DeniedModules once per run, guarded by the static
+ * _rolesInserted, and writes the current user's SR_ID directly into the database. It restarts
+ * the fixture only when the role actually changes; AllowAll is its public entry for other test
+ * classes. Two of the roles deny a single module besides statistics, to show that contracts and
+ * booking sheets each follow their own permission.
  * InsertCustomerAsync seeds a sales team, the user's membership, a customer and the customer's
  * team link, then reads the customer back through a new CustomerPresenter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalleZo.Core.Implementations.Android.SQLiteDatabase;
 using Ixritec.ApplicationLayer.Core.SuspendedObjects;
@@ -28,19 +32,41 @@
         /// This role gets Deny for every module, statistics included.
         /// </summary>
         private const int DenyAllRoleId = 46001;
-
-        /// <summary>
-        /// Each name becomes one SecurityRolePermission row for each role; the allow role gets
-        /// Allow for all of them but the statistics entry.
+        /// <summary>
+        /// These two roles each deny one module besides statistics, so that a permission read from
+        /// another module's row gives the wrong answer.
+        /// </summary>
+        private const int DenyContractsRoleId = 46002;
+        private const int DenyBookingSheetsRoleId = 46003;
+
+        private const string StatisticsModule = "FE Statistics - Access";
+        private const string ContractsModule = "FE Contracts - Access";
+        private const string BookingSheetModule = "FE BookingSheet - Access";
+
+        /// <summary>
+        /// Each name becomes one SecurityRolePermission row for each role; DeniedModules tells
+        /// which of them the role gets Deny for.
         /// </summary>
         private static readonly string[] Modules =
         {
-            "FE Order - Access", "FE Compensation - Access", "FE BookingSheet - Access", "FE Planogram - Access",
+            "FE Order - Access", "FE Compensation - Access", BookingSheetModule, "FE Planogram - Access",
             "FE Location - Access", "FE Monitoring_ShelfAudit - Access", "FE Receivable_Payment_CashBox - Access",
             "FE OutgoingPayment - Access", "FE TradeAsset - Access", "FE Inventory - Access", "FE Budgets - Access",
             "FE Journeys - Access", "FE Targets - Access", "FE Expenses - Access", "FE Sales folder - Access",
-            "FE Statistics - Access", "FE Campaigns - Access", "FE Contracts - Access", "FE Service requests - Access",
+            StatisticsModule, "FE Campaigns - Access", ContractsModule, "FE Service requests - Access",
             "FE Gamification - Access", "FE Absence - Access"
+        };
+
+        /// <summary>
+        /// The roles SetRole knows, each with the modules it denies; it allows all the others.
+        /// Stands after Modules, which has to be initialized first.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> DeniedModules = new Dictionary<int, string[]>
+        {
+            [AllowAllRoleId] = new[] { StatisticsModule },
+            [DenyAllRoleId] = Modules,
+            [DenyContractsRoleId] = new[] { StatisticsModule, ContractsModule },
+            [DenyBookingSheetsRoleId] = new[] { StatisticsModule, BookingSheetModule }
         };
 
         private static bool _rolesInserted;
@@ -68,12 +94,12 @@
             {
                 if (!_rolesInserted)
                 {
-                    foreach (var role in new[] { AllowAllRoleId, DenyAllRoleId })
+                    foreach (var role in DeniedModules)
                     {
-                        ApplicationLayerFixture.Insert(database, "SecurityRole", ("SR_ID", role), ("SR_Name", "J46 role " + role), ("SR_SystemRole", 0));
+                        ApplicationLayerFixture.Insert(database, "SecurityRole", ("SR_ID", role.Key), ("SR_Name", "J46 role " + role.Key), ("SR_SystemRole", 0));
                         foreach (var module in Modules)
                         {
-                            ApplicationLayerFixture.Insert(database, "SecurityRolePermission", ("SR_ID", role), ("SRP_ObjectID", module), ("SRP_AccessLevel", role == AllowAllRoleId && module != "FE Statistics - Access" ? "Allow" : "Deny"));
+                            ApplicationLayerFixture.Insert(database, "SecurityRolePermission", ("SR_ID", role.Key), ("SRP_ObjectID", module), ("SRP_AccessLevel", role.Value.Contains(module) ? "Deny" : "Allow"));
                         }
                     }
                     _rolesInserted = true;
@@ -142,9 +168,7 @@
             SetRole(_fixture, DenyAllRoleId);
             try
             {
-                var customer = await GetCustomerAsync(46100);
-                Assert.False(await _fixture.Context.CurrentUser.Permissions.HasPermissionToViewContractsAsync());
-                await Assert.ThrowsAsync<InvalidOperationException>(() => customer.GetBookingSheetsPresenterAsync());
+                await AssertAccessAsync(46100, contracts: false, bookingSheets: false);
             }
             finally
             {
@@ -152,8 +176,60 @@
                 // collection from running under the deny role when an assertion fails.
                 AllowAll(_fixture);
             }
-            Assert.True(await _fixture.Context.CurrentUser.Permissions.HasPermissionToViewContractsAsync());
-            Assert.NotNull(await (await GetCustomerAsync(46100)).GetBookingSheetsPresenterAsync());
+            await AssertAccessAsync(46100, contracts: true, bookingSheets: true);
+        }
+
+        [Theory]
+        [InlineData(DenyContractsRoleId, 46200, false, true)]
+        [InlineData(DenyBookingSheetsRoleId, 46300, true, false)]
+        public async Task DenyingOneModuleLeavesTheOtherOpen(int roleId, int customerId, bool contracts, bool bookingSheets)
+        {
+            await InsertCustomerAsync(_fixture, customerId, customerId);
+            try
+            {
+                SetRole(_fixture, roleId);
+                await AssertAccessAsync(customerId, contracts, bookingSheets);
+            }
+            finally
+            {
+                AllowAll(_fixture);
+            }
+        }
+
+        [Fact]
+        public async Task ChangingTheRoleReplacesTheDenialsOfTheOldOne()
+        {
+            await InsertCustomerAsync(_fixture, 46400, 46400);
+            try
+            {
+                SetRole(_fixture, DenyContractsRoleId);
+                await AssertAccessAsync(46400, contracts: false, bookingSheets: true);
+                // No allow role in between: contracts must open again although the new role
+                // denies a module too.
+                SetRole(_fixture, DenyBookingSheetsRoleId);
+                await AssertAccessAsync(46400, contracts: true, bookingSheets: false);
+            }
+            finally
+            {
+                AllowAll(_fixture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the customer anew, as a role change restarts the fixture, and checks both modules.
+        /// </summary>
+        private async Task AssertAccessAsync(int customerId, bool contracts, bool bookingSheets)
+        {
+            var customer = await GetCustomerAsync(customerId);
+            Assert.Equal(contracts, await _fixture.Context.CurrentUser.Permissions.HasPermissionToViewContractsAsync());
+            if (bookingSheets)
+            {
+                Assert.NotNull(await customer.GetBookingSheetsPresenterAsync());
+            }
+            else
+            {
+                await Assert.ThrowsAsync<InvalidOperationException>(() => customer.GetBookingSheetsPresenterAsync());
+            }
         }
     }
 }
